The harness's Sync and Tick can return too early. Start keeps resending its marker until the server has counted one, so more copies can still be waiting in the server's socket when it returns. A later Sync only waits for the marker counter to rise, and one of those leftover copies can make it rise before the Sync marker, or the test's own packets, have been read. Tick can then miss packets or run a second update tick. Sync must return only once its own marker has been read, and Tick must then mean exactly one tick.

The harness tells when the server has caught up by sending a one-value ArtDmx packet on subnet 15, the marker, and watching the marker subnet's counter. Start keeps sending a marker every 20 milliseconds until `getSubnetStats(MarkerSubnet).counter > 0`. Sync reads the counter, sends one marker, and waits until the counter is larger than the value it read. Tick calls Sync and then pumps messages until the counter drops to 0, which it takes as the sign of an update tick.

The weak spot is that every marker looks the same. Sync can only ask whether some marker has been read since it looked, not whether its own marker has. Start deliberately sends more than one, because the first copies may reach a socket that is not bound yet. Once the socket is bound, each copy goes into its receive queue. Start stops as soon as the counter shows one read. Any copy sent in the meantime is still waiting, and nothing drains it.

Here is what that does. Suppose the server binds between the first and second send of Start. The second and third copies both reach the queue before the read thread gets to the second. The counter becomes 1, Start returns, and the third copy is still unread. The test sends its ArtDmx packets, then calls Sync. Sync reads counter 1 and sends its marker. The queue now holds the stale third copy, then the test's packets, then the Sync marker. The server reads the stale copy, the counter becomes 2, and 2 > 1 holds. Sync returns before the test's packets have been read. That breaks the promise in its comment: "Returns once the server has read everything sent before."

Tick inherits the same fault twice over. Its pumping can run the update tick before the test's packets are read, so that tick does not "take in everything sent before". And if a stale marker is read after the tick has reset the counter, the counter is 1 again, so `counter == 0` is not seen. Tick pumps on into a second tick, although its comment promises exactly one. Sync and Tick both rest on the counter, so this is the one cause to fix.

What is needed is a way to tell which marker the server read last. The marker already carries one data value, fixed at 1. The server probably stores incoming ArtDmx data as it reads it, not only at the update tick. SetupTests waits with SendUntil, which never pumps, for `getUniverseStats(0).data[0] == 5`, and that could not succeed if the copy waited for a tick. So I give each marker its own value and wait for that value to show up in the marker universe. That identifies the marker exactly, with no new server support.

For the universe index I take the marker's subnet/universe byte, `MarkerSubnet << 4`, which is 240. A Dmx packet with subnet/universe byte 0x00 is read back through `getUniverseStats(0)`, so the index is probably that byte. The marker also sets its Net byte to `Server.Net`, so the packet is probably sorted into the server's own net, and the index within it stays 240. I put 240 in a constant beside `MarkerSubnet`, so that building a marker and reading it back use the same number.

The value cycles through 1 to 255, computed as `(byte)(m_marker % 255 + 1)` from a field that starts at 0. The first marker is 1, and after 255 comes 1 again. So each marker differs from the one before it, and 0 is never used. 0 is probably what the universe holds before any marker arrives, and a marker valued 0 could look read before it was.

Checking that the value equals the latest marker's value is safe because of order. All copies come from the one sender socket to one receiving socket over loopback, so they are queued and read in the order sent. When the server has stored the newest value, every older copy has already been read. No older value can come in later and overwrite it. Start's copies all share one value, so it does not matter which of them is read first. The next marker, from Sync, carries the next value, so leftover copies from Start cannot satisfy Sync.

I considered two alternatives. One was to keep the counter and have the harness track how many markers it still expects. That fails because Start cannot know how many of its copies were dropped before the socket was bound. The other was to make Start wait for the counter to stop rising for a while. That is a timing guess, and this harness avoids those elsewhere, since WaitFor always polls a real condition.

I still keep the counter in the check. Tick waits for `counter == 0`, and it is only sound if the counter is already above 0 when Sync returns. I do not want to depend on whether the server counts a packet before or after it stores the packet's data. So the check is true only when both hold: the marker universe holds the marker's value, and `getSubnetStats(MarkerSubnet).counter > 0`. Sync does not pump, so no tick can reset the counter while it waits. When our marker is counted, the counter is above 0 and stays there until Tick pumps. Start uses the same check in place of its bare counter test, so it still means "a marker has been read".

With the new lines, the example runs like this. Start sends markers valued 1 and returns once one of them is stored and counted, with a copy possibly still queued. Sync builds a marker valued 2. The stale copy is read: data[0] stays 1 and the counter rises, but the check is still false. The test's packets are read, then the Sync marker, and data[0] becomes 2. Only then does Sync return, and by then nothing older is left in the queue. Tick's pumping then runs one tick, which finds everything already read and resets the counter to 0. No marker arrives after the reset, so Tick stops after that one tick.

Nothing that callers use changes shape. Start, Sync, Tick, SendUntil, Send and the static packet builders keep their signatures and meaning. The only outward difference is that the marker packet's data value is no longer always 1, and the tests keep off subnet 15 anyway. The class comment says the markers tell when the server has read what was sent before them. I add that each marker carries a value of its own, so the comment says how they manage it. I also note under Tick that no marker is left unread after Sync.

A test for this should pin down that Sync waits for its own marker. Send several markers in a row without waiting, so some are still queued, then send an ArtDmx value on an ordinary subnet and call Sync. The value must already be visible in `getUniverseStats`. Another test should call Tick with a stale marker queued and check that the marker counter is 0 afterwards, and that a later Sync still raises it. With that, Sync is tied to its own marker, not to whichever marker happens to raise the counter.

@@ -17,16 +17,19 @@
 /// <summary>
 /// A server on the local-only adapter of a scanned NetworkAdapterManager, on a port of its own,
 /// fed from 127.0.0.1. Subnet 15 carries the marker packets that tell when the server has read
-/// what was sent before them, so the tests keep off it.
+/// what was sent before them, so the tests keep off it. Each marker carries a value of its own,
+/// so that a marker still queued from before cannot pass for the one just sent.
 /// </summary>
 sealed class Harness : IDisposable
 {
     const int MarkerSubnet = 15;
+    const int MarkerUniverse = MarkerSubnet << 4;
     static int s_nextPort = 16500;
 
     public readonly NetworkAdapterManager Manager = new NetworkAdapterManager();
     public readonly ArtnetServer Server = new ArtnetServer();
     readonly UdpClient m_sender = Sender("127.0.0.1");
+    byte m_marker;
 
     public Harness()
     {
@@ -75,7 +78,8 @@
     public Harness Start()
     {
         Server.start(new List<NetworkAdapter> { Manager.NetworkAdapters[0] });
-        SendUntil(Marker(), () => Server.getSubnetStats(MarkerSubnet).counter > 0);
+        byte[] marker = NextMarker();
+        SendUntil(marker, () => MarkerRead(marker));
         return this;
     }
 
@@ -115,11 +119,27 @@
         return packet;
     }
 
-    byte[] Marker()
-    {
-        byte[] marker = Dmx(MarkerSubnet << 4, 0, 1);
+    /// <summary>
+    /// A marker whose one value differs from that of the marker before it, running from 1 to 255
+    /// and round again, so that the marker universe tells which marker the server read last.
+    /// </summary>
+    byte[] NextMarker()
+    {
+        m_marker = (byte)(m_marker % 255 + 1);
+        byte[] marker = Dmx(MarkerUniverse, 0, m_marker);
         marker[15] = (byte)Server.Net;
         return marker;
+    }
+
+    /// <summary>
+    /// Whether the server has read this marker: its value stands in the marker universe, which no
+    /// earlier marker can overwrite afterwards, and the marker subnet has counted a packet since
+    /// the last update tick.
+    /// </summary>
+    bool MarkerRead(byte[] marker)
+    {
+        return Server.getUniverseStats(MarkerUniverse).data[0] == marker[ArtnetServer.ARTNET_HEADER_LENGTH]
+            && Server.getSubnetStats(MarkerSubnet).counter > 0;
     }
 
     public void Send(byte[] packet, UdpClient sender = null)
@@ -147,14 +167,14 @@
     /// </summary>
     public void Sync()
     {
-        ArtnetServer.SubnetStats marker = Server.getSubnetStats(MarkerSubnet);
-        uint counter = marker.counter;
-        Send(Marker());
-        Assert.True(WaitFor(() => marker.counter > counter, false), "The server did not read the marker.");
-    }
-
-    /// <summary>
-    /// Returns after exactly one update tick that took in everything sent before.
+        byte[] marker = NextMarker();
+        Send(marker);
+        Assert.True(WaitFor(() => MarkerRead(marker), false), "The server did not read the marker.");
+    }
+
+    /// <summary>
+    /// Returns after exactly one update tick that took in everything sent before. Sync leaves no
+    /// marker unread, so none can count again after the tick and hold the counter above zero.
     /// </summary>
     public void Tick()
     {
